The order of points in a path list matters, but callers cannot control it. A new point goes into the first gap left by an earlier delete, possibly ahead of points that were there before it, and otherwise goes to the end. A point already in the list cannot be put elsewhere in the path at all.

Callers of the list adapter should be able to add a point at a chosen position, and to shift a stored point to another position, with all other points keeping their relative order. Impossible positions must be refused with an error. Adding without a position must behave as it does now.

The list holds its points in a plain array, and the position of a point is its rank among the non-null slots, counted from 1. Deleting only nulls a slot, so the array can hold gaps. Add then looks for the first gap and drops the new record there, and only grows the array when there is none. That is economical, but it means that the place where a new point lands depends on the deletes that happened before, not on anything the caller says.

Take an array [A, B, C] with IDs 1, 2 and 3. After DeleteByPos(2) it is [A, null, C], and C is now at position 2. If the caller now adds D with ID 4, meaning to extend the path, the present loop finds index 1 empty and stores D there. The array becomes [A, D, C], so the path runs through D before it reaches C. Nothing tells the caller so, because Add returns 4, the ID, and not a position.

The opposite case fails too. With a full [A, B, C] there is no gap, so a new point always goes last. A caller who needs a point between A and B has to delete B and C, add the new one and add the two again, which stores fresh copies and logs creations for points that are not new. For a path, where the sequence is the content, that is an awkward thing to ask.

One option is to make Add always append. I reject it because it changes the result of an existing call: [A, null, C] plus D would become a longer array with D last, and code that deletes a point and adds its replacement may well rely on the replacement taking the old place. Add therefore keeps its behaviour, and only its comments say more plainly what that behaviour means for the order.

Another option is a switch on the list that turns gap filling off. That would fix the append case, but still give no way to put a point between two others, and the same call would then mean different things on different lists. A position argument covers both needs. A position one past the last point is a true append, and any lower position is an insertion.

So I want two operations. InsertByPos takes a position and a point, stores a filled copy, logs the creation through the DAL and returns the ID, in line with what Add promises. MoveByPos takes the current and the wanted position of a point that is already stored. The names follow the ByPos naming the class already uses, and positions mean what they mean elsewhere in it: from 1, over non-null slots only.

Both need the same core step: given a record, make it the point at a certain position. I put that into one protected helper, PlaceByPos, which builds a new array one longer than the number of points. Points ranked before the position keep their rank, the others go one higher, and the record takes the free index. Since the helper copies only non-null slots, the result has no gaps. I prefer this to shifting records within the old array, where each gap would need its own handling and could still be misplaced relative to the requested position.

With the new code, [A, null, C] and InsertByPos(3, D) give [A, C, D]. The count is 2, so the new array has three slots, A and C go to indexes 0 and 1, and D takes index 2. InsertByPos(2, D) on the same array gives [A, D, C], the same order that Add produces there, but now because the caller asked for it. On a list whose array is still null, position 1 creates an array with one point, so the constructor comment that credits Add alone with creating it has to name both.

For a move, the record must be the stored one and not a copy, so MoveByPos takes it from GetRealByPos, clears its slot with DeleteByPos and hands it to PlaceByPos. The target is the final position of the point. On [A, B, C], MoveByPos(1, 3) first leaves [null, B, C] and then places A third among the two that remain, which gives [B, C, A]. MoveByPos(3, 1) gives [C, A, B]. Because the same records are carried over, an adapter obtained earlier as the live view of a point still refers to a record in the list.

The bounds differ by one between the two. An insertion accepts 1 up to the count plus one, since the point after the last is a sensible place. A move accepts only 1 up to the count on both sides, since the number of points does not change. Equal positions return without touching the array, so any gaps stay as they are in that case. DeleteByPos does nothing for an out-of-range position, but I do not copy that tolerance here: an insertion that quietly stores nothing loses a point, and a caller would hardly notice. Both methods throw ApplicationException with the text "PathPoint position is out of range".

InsertByPos does all its checks before it replaces the array. A bad position, an ObjectID that does not convert to an integer, or an ObjectID that is already stored leaves the list as it was and logs nothing. The duplicate check is PathPointIDExists, which compares the raw strings and never matches a null ID, so points without an ID can be inserted repeatedly. The creation entry is made after the record is in place.

A move makes no change log entry. No point record changes, only the sequence, and DeleteByPos already alters the list without an entry. Whether the order of a path ought to be logged as an update of the list itself is a question for the change log as a whole, and I would rather state the present choice in the summary than decide it here.

The constructor signature stays the same, so the component factory and the prestress and section path adapters that create these lists with a DAL and two units carry on as before. The two operations sit on the adapter class itself. IPathPointList is declared elsewhere, and code that holds only the interface will probably have to cast until the methods are put there too. I leave that as a separate step, because it would bind every other implementer of the interface, if there are any.

Tests should pin down insertion at the front, in the middle and one past the end, each on a list with and without a gap, and on a list whose array is null. They should check positions 0 and count plus two, a duplicate ID, and that the list is unchanged after each refusal. For moves I want both directions, equal positions, both out-of-range sides, and a live adapter whose setter still reaches the list after the move. One more test should hold Add to [A, D, C] for the gap example, so that its old behaviour is fixed on purpose.

@@ -3,9 +3,10 @@
  * IPathPointList, wrapping each returned record in a PathPoint_Adapter built with the same DAL and
  * units this list was given. Deleting only nulls a slot, so the array can hold gaps.
  * NumberOfPathPoints and every by-position method count only non-null slots, from 1, while Add
- * fills the first gap before growing the array by one. The Get methods hand back an adapter over a
- * separately filled record, whereas the GetReal methods and Update work on the stored record
- * itself, so changes made through them land in this list.
+ * fills the first gap before growing the array by one. InsertByPos and MoveByPos put a point at a
+ * chosen position instead, and rebuild the array without gaps. The Get methods hand back an
+ * adapter over a separately filled record, whereas the GetReal methods and Update work on the
+ * stored record itself, so changes made through them land in this list.
  */
 using System;
 using JalnoVio.DAL;
@@ -47,8 +48,8 @@
 			m_obj.Any = null;
 			m_obj.OBMSyncID = null;
 
-			// Starts with PathPoint null rather than an empty array; Add creates the array on the
-			// first insert, and all readers treat null as zero points.
+			// Starts with PathPoint null rather than an empty array; Add or InsertByPos creates the
+			// array on the first insert, and all readers treat null as zero points.
 			m_obj.PathPoint = null;
 
 			m_pDAL = pDAL;
@@ -97,7 +98,9 @@
 		}
 		/// <summary>
 		/// Stores a new record filled from pPathPoint's data rather than pPathPoint's own record,
-		/// logs its creation through the DAL, and returns its ObjectID as an int.
+		/// logs its creation through the DAL, and returns its ObjectID as an int. After a delete
+		/// the new point takes the first gap, which can be ahead of older points; use InsertByPos
+		/// when its place in the path matters.
 		/// </summary>
 		virtual public int Add(IPathPoint pPathPoint)
 		{
@@ -127,7 +130,7 @@
 					pList = m_obj.PathPoint;
 					int nNodes = pList.Length;
 					// Reuses the first gap left by a delete: with [A, null, C] the new point goes
-					// into index 1 and the array length stays 3.
+					// into index 1, ahead of C in the path, and the array length stays 3.
 					bool placed = false;
 					for (int I = 1; I <= nNodes; I++)
 					{
@@ -158,6 +161,35 @@
 			// Runs after the record is placed, so the change log entry refers to the record now
 			// held in the list.
 			m_pDAL.DoCreateChangeLogEntry(newNode);
+			return ID;
+		}
+		/// <summary>
+		/// Stores a new record filled from pPathPoint's data as the pos-th point, counting non-null
+		/// points from 1, logs its creation and returns its ObjectID as an int. The points from pos
+		/// on move up one position; the number of points plus one appends. Any other position, or
+		/// an ObjectID that is already stored, throws and leaves the list unchanged.
+		/// </summary>
+		virtual public int InsertByPos(int pos, IPathPoint pPathPoint)
+		{
+			PathPointType newNode;
+			int ID = 0;
+			if (m_obj != null)
+			{
+				if (pos < 1 || pos > NumberOfPathPoints() + 1)
+				{
+					throw new System.ApplicationException("PathPoint position is out of range");
+				}
+				newNode = new PathPointType();
+				m_pDAL.PathPointTypeCopy(newNode, (PathPointType)pPathPoint.ObjModelData());
+				// Converted before the point is placed, so a bad ObjectID leaves the list as it was.
+				ID = System.Convert.ToInt32(newNode.ObjectID);
+				if (PathPointIDExists(pPathPoint))
+				{
+					throw new System.ApplicationException("PathPoint ID already exists");
+				}
+				PlaceByPos(pos, newNode);
+				m_pDAL.DoCreateChangeLogEntry(newNode);
+			}
 			return ID;
 		}
 		/// <summary>
@@ -296,6 +328,29 @@
 			return (Obj);
 		}
 		/// <summary>
+		/// Makes the point at fromPos the toPos-th point and keeps the other points in their order:
+		/// MoveByPos(1, 3) on [A, B, C] gives [B, C, A]. The stored record itself is moved, so
+		/// adapters from the GetReal methods stay valid. Both positions must name an existing
+		/// point, otherwise this throws; no change log entry is made.
+		/// </summary>
+		virtual public void MoveByPos(int fromPos, int toPos)
+		{
+			PathPointType pPathPoint;
+			int nNodes = NumberOfPathPoints();
+			if (fromPos < 1 || fromPos > nNodes || toPos < 1 || toPos > nNodes)
+			{
+				throw new System.ApplicationException("PathPoint position is out of range");
+			}
+			if (fromPos != toPos)
+			{
+				pPathPoint = (PathPointType)GetRealByPos(fromPos).ObjModelData();
+				// With the old slot cleared, toPos counts among the remaining points only, which
+				// makes it the final position of the moved point.
+				DeleteByPos(fromPos);
+				PlaceByPos(toPos, pPathPoint);
+			}
+		}
+		/// <summary>
 		/// Only nulls the slot, so later points move down one position: after DeleteByPos(2) on [A,
 		/// B, C] the array is [A, null, C] and position 2 is C. Out-of-range positions do nothing,
 		/// and no change log entry is made.
@@ -394,6 +449,38 @@
 			m_obj = (PathPointListType)pObj;
 		}
 		/// <summary>
+		/// Replaces PathPoint with an array that has pNode as its pos-th point and no gaps. The
+		/// caller has checked that pos lies between 1 and the number of points plus one.
+		/// </summary>
+		protected void PlaceByPos(int pos, PathPointType pNode)
+		{
+			PathPointType[] pList = m_obj.PathPoint;
+			PathPointType[] pNew = new PathPointType[NumberOfPathPoints() + 1];
+			int I, nNode = 0;
+			if (pList != null)
+			{
+				for (I = 1; I <= pList.Length; I++)
+				{
+					if (pList[I - 1] != null)
+					{
+						nNode = nNode + 1;
+						// Points ahead of pos keep their position, the others move up by one and
+						// so leave index pos - 1 free.
+						if (nNode < pos)
+						{
+							pNew[nNode - 1] = pList[I - 1];
+						}
+						else
+						{
+							pNew[nNode] = pList[I - 1];
+						}
+					}
+				}
+			}
+			pNew[pos - 1] = pNode;
+			m_obj.PathPoint = pNew;
+		}
+		/// <summary>
 		/// Matches on the raw ObjectID strings with String.Equals, not on their integer values as
 		/// the ID lookups do; an incoming null ID never matches.
 		/// </summary>
